The live account page gives its view nothing to go on while the form is missing. The form property is null while loading is under way and stays null if loading fails, so the view cannot tell a wait from a failure. The user's only way out is to leave the page and open it again.

The page should report whether its form has not started loading, is loading, is ready or has failed. It should also let the view start the load again after a failure. Initialization must still fail with the same exception as today.

InitializeAsync runs the base initialization, waits for the settings factory to report ready, asks it for live account settings and then builds the form. Every step after the base call can take time or throw. The only thing the page publishes about all of this is FormViewModel, which is null until the form is built and set afterwards.

That single value has to stand for too much. A null form means that the page has just been created, that it is waiting for the factory, that the settings call is running, or that something threw and no form is coming. The view can react to the change from null to a form, but nothing changes when the load breaks, so a busy indicator bound to the null has no reason to stop. The exception does leave InitializeAsync, yet whoever awaits that task is probably the navigation layer and not the view that draws this page.

Take a settings call that throws on the first attempt and would succeed on the second. Under the present lines the exception goes to the awaiting code, FormViewModel is null before and after, and the page has no member that starts the work again. Under the new lines FormState goes from NotStarted to Loading to Failed and the same exception still reaches the awaiting code. A call to RetryFormAsync then takes it to Loading again, the settings call succeeds, FormViewModel receives the form and FormState ends at Ready.

I prefer one state value to a pair of flags for loading and failed. Two booleans allow a combination that makes no sense, and a view would see them change one after the other. With four named states each transition is a single notification. The setter goes through SetProperty exactly as FormViewModel does; that method already accepts a ref to an interface-typed field, so it is almost certainly generic and takes an enum field equally well.

The steps that build the form keep their order and simply become a method of their own, with a thin method around them that moves the state. That way the first load and a retry run the same code, including the wait for the factory and a fresh read of the current broker configuration's name and plant id. If the configuration has changed between two attempts, the retry uses the newer one, which is what a user would expect. Ready is set last, after the form is assigned and registered for validation, so a view that sees Ready can rely on FormViewModel being there.

Cancellation needs a decision. I could catch it separately and put the state back to what it was, but a service call that times out can surface as a cancellation as well. On the first load that would put the state back to NotStarted, where a retry does nothing, and the user would be stuck again. So any exception counts as Failed and is rethrown untouched. When the page's own token is cancelled the page is most likely going away, and a Failed state on it does no harm.

A retry acts only in the Failed state. In Loading it would start a second build beside the first. In Ready it would replace a working form, possibly with text already typed into it, and the old form would remain a validation child, because these lines only ever add children. Two quick taps on a retry button are therefore safe: the first call sets Loading before its first await, and the second finds Loading and returns. This assumes both calls arrive on the main thread, as taps do.

Two corners stay as they are. If the base initialization itself throws, the state remains NotStarted and a retry does nothing, since the page is not set up and loading a form on it would be wrong. If registering the form for validation were to throw, the state would be Failed with a form already assigned, and a retry would build another; I expect that registration to be a plain in-memory step and do not add handling for it.

For existing callers nothing moves. The view model factory creates this page through an injected factory, and the constructor keeps its parameters. The new members sit on the class only; a view that binds through ICreateLiveAccountViewModel will probably need them on that interface too, which has to be checked when the view takes them up. The descriptions that tie the form to initialization alone also need rewording, because a retry can now produce it.

Tests should pin the sequence of states for a successful load, and for a failed one followed by a successful retry, including that the original exception comes out of initialization. They should also check that a retry in NotStarted, Loading or Ready never asks the factory for settings, that a cancelled load can be retried, and that FormViewModel is non-null at the moment Ready is announced.

@@ -3,8 +3,9 @@
  * initialization. InitializeAsync waits for the settings factory to be ready and builds
  * live-account settings from the current broker configuration's name and plant id. It then creates
  * the form from those settings and registers it for validation. FormViewModel stays null until
- * that finishes, so bindings must handle its absence, and Dispose releases the form only if one
- * was built.
+ * that finishes, so bindings must handle its absence; FormState tells them whether the form is
+ * still loading or has failed, and RetryFormAsync loads it again after a failure. Dispose
+ * releases the form only if one was built.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
 
 namespace Mobile.ViewModels.CreateAccount.Live
 {
+	/// <summary>
+	/// Progress of loading the live account form; NotStarted until the base initialization is done.
+	/// </summary>
+	public enum LiveAccountFormState
+	{
+		NotStarted,
+		Loading,
+		Ready,
+		Failed
+	}
+
 	[Export(typeof(CreateLiveAccountViewModel), InstanceKind.InstancePerDependency)]
 	public class CreateLiveAccountViewModel : PageViewModel<CreateLiveAccountViewModelParameters>,
 		ICreateLiveAccountViewModel
@@ -34,10 +46,11 @@
 		[NotNull] private readonly ICreateAccountSettingsFactory _createAccountSettingsFactory;
 		[NotNull] private readonly IFactory<ICreateAccountSettings, ICreateLiveAccountFormViewModel> _formViewModelFactory;
 		/// <summary>
-		/// Null until InitializeAsync completes; it is assigned only through FormViewModel's
+		/// Null until a load has built the form; it is assigned only through FormViewModel's
 		/// private setter, which uses SetProperty.
 		/// </summary>
 		[CanBeNull] private ICreateLiveAccountFormViewModel _formViewModel;
+		private LiveAccountFormState _formState;
 
 		public CreateLiveAccountViewModel([NotNull] ICreateAccountSettingsFactory createAccountSettingsFactory,
 			[NotNull] IMainThreadDispatcher mainThreadDispatcher,
@@ -59,6 +72,15 @@
 			private set => SetProperty(ref _formViewModel, value);
 		}
 
+		/// <summary>
+		/// Becomes Ready only after FormViewModel is set and registered for validation.
+		/// </summary>
+		public LiveAccountFormState FormState
+		{
+			get => _formState;
+			private set => SetProperty(ref _formState, value);
+		}
+
 		public override string AnalyticScreenId => "OpenFeaturedBrokerLiveAccount";
 
 		public override string Title => MobileStrings.OpenLiveAccount;
@@ -69,14 +91,49 @@
 			IPublicCancellationToken cancellationToken)
 		{
 			await base.InitializeAsync(parameters, cancellationToken);
+			await LoadFormAsync(cancellationToken);
+		}
 
-			// The factory must report ready before CreateLiveAccountSettings is called; the page's
-			// cancellation token can end initialization while it waits here.
+		/// <summary>
+		/// Loads the form again after a failed load and does nothing in any other state. A load that
+		/// fails again throws, just as it does during initialization.
+		/// </summary>
+		public async Task RetryFormAsync(IPublicCancellationToken cancellationToken)
+		{
+			if (FormState == LiveAccountFormState.Failed)
+			{
+				await LoadFormAsync(cancellationToken);
+			}
+		}
+
+		private async Task LoadFormAsync(IPublicCancellationToken cancellationToken)
+		{
+			// Set before the first await, so that a second retry made meanwhile does nothing.
+			FormState = LiveAccountFormState.Loading;
+			try
+			{
+				await BuildFormAsync(cancellationToken);
+			}
+			catch
+			{
+				// Includes cancellation: a timeout can surface as one and must stay retryable.
+				FormState = LiveAccountFormState.Failed;
+				throw;
+			}
+
+			FormState = LiveAccountFormState.Ready;
+		}
+
+		private async Task BuildFormAsync(IPublicCancellationToken cancellationToken)
+		{
+			// The factory must report ready before CreateLiveAccountSettings is called; the
+			// cancellation token can end the load while it waits here.
 			await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
 
 			var liveAccountSettings = await _createAccountSettingsFactory.CreateLiveAccountSettings(_brokerConfigurationRepository.CurrentBrokerConfiguration.Name, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId);
 			FormViewModel = _formViewModelFactory.Create(liveAccountSettings);
-			// Adds the form as a validation child of this page.
+			// Adds the form as a validation child of this page. Nothing here takes a child out
+			// again, which is why a retry never replaces a form that is ready.
 			AddChildrenForValidation(FormViewModel);
 		}
 
